Help can only be opened at a file's default topic or at a numbered context. A user who wants to browse a manual, or look up a word in it, lands on a page and has to find the right pane alone, even though the help viewer can open there directly. Please let callers open a help file at its table of contents, or at its index, optionally with a keyword already selected. Missing files and unsupported types should still be ignored quietly, PDFs should simply open, and existing help calls must behave exactly as they do now.

ShowHtmlHelp is the only public way to open a help file here, and its single choice of position is the uint context. Zero becomes HelpCommand.DisplayTopic and anything else becomes HelpCommand.HelpContext. The private HelpCommand enum already carries DisplayToc and DisplayIndex with their values, 0x0001 and 0x0002, yet the one call into HtmlHelp can never choose them. So the need is not a missing platform ability. The class knows the commands and gives callers no way to ask for them.

The context number cannot be stretched to cover this. Every nonzero value is already a legitimate topic id, so reserving a few as signals for contents or index would collide with ids that help authors may have mapped. The configuration dialog passes 625 and the help button passes its own context, and both must keep reaching the same topic. That rules out overloading the existing parameter and points to separate entry points, named for what they bring up.

I considered making the command enum public and adding it as a parameter to ShowHtmlHelp. It would expose commands that do not fit the same call: DisplaySearch expects a query structure as its data, and CloseAll does not open a file at all. Callers could then build combinations that the native side cannot handle. Two small methods, ShowHelpContents and ShowHelpIndex, keep the enum private and leave only valid requests possible.

The index has one extra wrinkle. Its data argument is a pointer to the keyword to select, whereas the present HtmlHelp declaration takes a uint. I add a second declaration of the same export whose last parameter is a string, and let the runtime marshal it. Marshalling by hand to a pointer and squeezing that into the uint would be wrong in a 64-bit process, where the pointer can be wider than 32 bits. The overloads stay unambiguous, because a uint or a literal zero binds to one and a string to the other.

The new declaration keeps the attribute settings of the existing one, so strings go across as ANSI. That matches how the help file path travels today. The consequence is that a keyword with characters outside the system code page may not survive the trip, which could matter for a translated manual read on a machine set to another language. I accept that limit and write it into the comment on the declaration, rather than have two declarations of one export disagree about character sets.

The existence check and the choice between .chm and .pdf have to apply to the new methods as well. Copying them twice would invite drift, so I move them into a private OpenHelpFile that takes the path and an Action that performs the compiled help call. Each public method supplies only the part that differs. An Action is a better fit than a long parameter list, because the contents and topic requests carry a number while the index request carries a string, and a shared signature would need both.

Take ShowHtmlHelp with an existing manual.chm. Under the present lines, context 0 calls HtmlHelp with DisplayTopic and data 0, and context 625 calls it with HelpContext and data 625. Under the new lines the command is worked out first and the same four arguments reach the same declaration, so both results are unchanged. A path that does not exist still ends at the File.Exists test, and the supplied call is never run.

Now take a request that has no answer today: the same manual.chm, looking up the keyword "export". The nearest a caller can get is context 0, which shows the default topic. With ShowHelpIndex the file is opened with DisplayIndex and a pointer to "export". Without a keyword, the data is a null pointer and the index comes up with nothing chosen. ShowHelpContents on that file sends DisplayToc with data 0.

An empty keyword deserves a decision, since it could easily come from an empty text box. I treat it the same as no keyword and send null, so the native side sees only two cases, a real word or nothing. The parameter is optional for the same reason: asking for the index alone is an ordinary request and should not oblige the caller to spell out a null.

PDFs need no new handling, but they need a clear statement. The PDF branch hands the path to the shell with no position at all, so a context number is already ignored there. Contents and index requests do the same: whatsnew.pdf opens in its viewer whichever method is used. Refusing to open it would be worse for the user, because the document itself is still useful. The extension comparison stays case-sensitive, so "HELP.CHM" opens nothing from the new methods either, in line with the comment that sits above the check.

Whether a given manual really has a contents or index pane depends on how it was compiled, and that still has to be checked for each file before a menu item is built on it. I do not try to detect it here. The value returned by HtmlHelp is dropped today, and I keep dropping it so that all three methods treat failure alike. Some text also has to follow the code: the opening description should mention the two new ways in, and the enum should say what data the contents and index commands expect.

A test would find the native call hard to observe, so the automatic part is modest: a missing path and an existing .txt file should return from all three methods without an exception and without opening anything. The rest is a short manual check with a compiled file that has both panes. Context 0 and a known context id should land where they do now, the contents request should show the contents, and the index request should be tried with a keyword, with an empty string and with none.

@@ -3,7 +3,8 @@
  * to the language folder reported by a native Platform.dll export. The job reports file is found
  * next to the entry assembly, and the part modeler files sit under a folder read from
  * Configurations. ShowHtmlHelp opens an existing path: compiled help through the HtmlHelp API, and
- * PDFs through the shell.
+ * PDFs through the shell. ShowHelpContents and ShowHelpIndex open the same kinds of file, but
+ * bring up the contents or the index of compiled help instead of a topic.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,14 @@
         static extern IntPtr HtmlHelp(IntPtr hWndCaller, string helpFile, HelpCommand command, uint data);
 
         /// <summary>
+        /// The same export, for commands whose data is a string. A null string is passed as a null
+        /// pointer. Strings are marshalled as ANSI, so characters outside the system code page may
+        /// be lost.
+        /// </summary>
+        [DllImport("hhctrl.ocx", EntryPoint = "HtmlHelp", SetLastError = true)]
+        static extern IntPtr HtmlHelp(IntPtr hWndCaller, string helpFile, HelpCommand command, string data);
+
+        /// <summary>
         /// Returns a pointer to an ANSI string, which TranslatedLanguageDirectory copies into a
         /// managed string.
         /// </summary>
@@ -143,7 +152,23 @@
             }
         }
 
+        /// <summary>
+        /// Opens a help file at the topic mapped to a context id, or at its default topic.
+        /// </summary>
         public static void ShowHtmlHelp(IntPtr caller, string helpFile, uint context)
+        {
+            // Context 0 opens the file's default topic. Any other value is sent as a context id
+            // with HelpContext, e.g. 42 jumps to the topic mapped to 42.
+            HelpCommand command = context == 0 ? HelpCommand.DisplayTopic : HelpCommand.HelpContext;
+
+            OpenHelpFile(helpFile, () => HtmlHelp(caller, helpFile, command, context));
+        }
+
+        /// <summary>
+        /// Holds the checks shared by the public Show methods. Compiled help is opened by the given
+        /// call, so each method decides what comes up. PDFs always open through the shell.
+        /// </summary>
+        private static void OpenHelpFile(string helpFile, Action openCompiledHelp)
         {
             // Missing files and extensions other than .chm and .pdf are ignored without error. The
             // extension check is case-sensitive, so "HELP.CHM" opens nothing.
@@ -151,9 +176,7 @@
             {
                 if (Path.GetExtension(helpFile) == ".chm")
                 {
-                    // Context 0 opens the file's default topic. Any other value is sent as a
-                    // context id with HelpContext, e.g. 42 jumps to the topic mapped to 42.
-                    HtmlHelp(caller, helpFile, context == 0 ? HelpCommand.DisplayTopic : HelpCommand.HelpContext, context);
+                    openCompiledHelp();
                 }
                 else if (Path.GetExtension(helpFile) == ".pdf")
                 {
@@ -163,10 +186,37 @@
             }
         }
 
+        /// <summary>
+        /// Opens a compiled help file at its table of contents. A PDF just opens, because the shell
+        /// is given no position inside the document.
+        /// </summary>
+        /// <param name="caller">Handle of the window that asks for help.</param>
+        /// <param name="helpFile">Path of the help file. A missing file is ignored.</param>
+        public static void ShowHelpContents(IntPtr caller, string helpFile)
+        {
+            OpenHelpFile(helpFile, () => HtmlHelp(caller, helpFile, HelpCommand.DisplayToc, 0));
+        }
+
+        /// <summary>
+        /// Opens a compiled help file at its index. A PDF just opens, and the keyword is ignored.
+        /// </summary>
+        /// <param name="caller">Handle of the window that asks for help.</param>
+        /// <param name="helpFile">Path of the help file. A missing file is ignored.</param>
+        /// <param name="keyword">Keyword to select in the index, or null to select none.</param>
+        public static void ShowHelpIndex(IntPtr caller, string helpFile, string keyword = null)
+        {
+            // An empty keyword, e.g. from an empty text box, means the same as no keyword.
+            string selectedKeyword = string.IsNullOrEmpty(keyword) ? null : keyword;
+
+            OpenHelpFile(helpFile, () => HtmlHelp(caller, helpFile, HelpCommand.DisplayIndex, selectedKeyword));
+        }
+
         private enum HelpCommand : int
         {
             DisplayTopic = 0x0000,
+            // Takes no data, so 0 is passed.
             DisplayToc = 0x0001,
+            // The data is the keyword to select, or null for none.
             DisplayIndex = 0x0002,
             DisplaySearch = 0x0003,
             HelpContext = 0x000F,
